During a transfer, PostTranslateEvent handlers receive arguments with the current record number in RecordCount. PreTranslateEvent handlers get a separate arguments object that only carries the definition name, so their RecordCount is always 0. A handler that checks or fixes up a row before it is written therefore cannot tell which record it is looking on, and cannot match its work to the post-write notification for the same row.

Both events for a record should see the same record number during DoTransfer. Calling Translate on its own should keep working as it does today.

DoTransfer keeps a counter, nRecordCount, and one reused TranslationArgs called tArgs. At the top of each pass it stores the counter in tArgs.RecordCount and later passes tArgs to PostTranslateEvent. The row itself comes from Translate(), which reads the record and raises PreTranslateEvent. Translate builds its own new TranslationArgs and sets only Definition from m_Import.XMLImportDescriptor.Name. Its doc comment says outright that RecordCount stays 0 there. So the two events of the same record get different objects with different numbers.

Take a fixed-format input with two records, 1 "Ann" and 2 "O'Brien", and a handler on each event that records arg.RecordCount. Today the pre handler records 0 and 0, and the post handler records 1 and 2. After the fix both record 1 and 2. The pre and post calls for a record also get the same object, which is what the event comment will say.

The cause is that Translate does not know about the counter. DoTransfer already has the right object, so it should hand it to Translate. Translate is public, though. Changing its signature could break code that calls it directly, and on its own it has no record number to give. I keep the parameterless Translate() working as before: it builds the fresh args with the definition name and delegates. A private Translate(TranslationArgs) does the reading and raises the event with whatever it is given. DoTransfer calls the private one with tArgs.

I could instead copy RecordCount into a fresh object inside the loop, or give Translate an int parameter. That would still leave pre and post handlers with different objects. Anything a pre handler set on its args would never reach the post handler of the same row. Passing tArgs itself is simpler and gives a consistent picture. Both events hold the same delegate type, so sharing the object fits.

Sharing has one side effect. A pre handler could now overwrite tArgs.Definition, and because tArgs lives across the whole loop, that change would stick for every later record. Today only a post handler could do that. RecordCount is already reassigned on every pass. I move the Definition assignment into the loop as well, next to RecordCount, so each record starts from descr.Name and the counter. The loop comment that describes tArgs then needs to say it goes to both events and is refreshed each pass.

Edge cases. At end of input ReadRecord returns null and the private Translate returns null before raising anything, as the old method did. The pass that reaches the end still increments nRecordCount, but no event fires with that number. Error logging in the catch blocks keeps using nRecordCount directly, so the line numbers in messages do not change. The public Translate() now reads the descriptor name before reading the record. If m_Import is null it still fails with a NullReferenceException, which is no worse than before. Header rows that the importer skips are still not counted, as the existing loop comment says.

The comments to fix are three. The event comment should say that during DoTransfer both events share one arguments object carrying the definition name and record number. The loop comment should name both events and the per-pass refresh. The Translate comment should explain that RecordCount is 0 only when it is called on its own. The new private overload gets its own short summary.

A test should attach both events, run a two-record fixed input, and check three things. The pre handler sees RecordCount 1 then 2. For each row the pre and post calls receive the same object. A pre handler that changes arg.Definition on the first record does not change what the second record's handlers see. A direct call to Translate after SetParmsForTransfer is not practical, because m_Import is only set inside DoTransfer, so I leave the parameterless path as covered by its unchanged logic.

@@ -46,7 +46,8 @@
         public delegate bool TransferCallback(DataRow dr, TranslationArgs arg);
         /// <summary>
         /// Handlers get the row object itself, so field changes made in PreTranslateEvent reach the
-        /// row that WriteRecord receives.
+        /// row that WriteRecord receives. During DoTransfer both events for a record receive the
+        /// same TranslationArgs, carrying the definition name and that record's RecordCount.
         /// </summary>
         public event TransferCallback PreTranslateEvent;
         public event TransferCallback PostTranslateEvent;
@@ -152,19 +153,22 @@
                 bool bContinue = true;
                 int nRecordCount = 0;
                 TranslationArgs tArgs = new TranslationArgs();
-                tArgs.Definition = descr.Name;
                 // nRecordCount starts at 1 on the first pass, so it numbers the record being read,
                 // not counting skipped header rows. The pass that reaches end of input also
-                // increments it. tArgs is one object reused for every record, with RecordCount
-                // updated on each pass.
+                // increments it. tArgs is one object reused for every record and passed to both
+                // PreTranslateEvent and PostTranslateEvent. Definition and RecordCount are set
+                // again on each pass, so a handler that changes them cannot carry the change over
+                // to the next record.
                 while (bContinue && (m_Import != null) && (m_Export != null))
                 {
                     nRecordCount++;
+                    tArgs.Definition = descr.Name;
                     tArgs.RecordCount = nRecordCount;
                     try
                     {
-                        // A null row means end of input and ends the loop.
-                        DataRow dr = Translate();
+                        // A null row means end of input and ends the loop. Translate raises
+                        // PreTranslateEvent with tArgs, so its handlers see this record's number.
+                        DataRow dr = Translate(tArgs);
                         if (dr != null)
                         {
                             m_Export.WriteRecord(dr);
@@ -224,10 +228,21 @@
 
         /// <summary>
         /// Reads one row and raises PreTranslateEvent with a fresh args object holding only the
-        /// definition name, so RecordCount there stays 0. Requires m_Import to be set and
-        /// initialized, as DoTransfer does.
+        /// definition name. Called on its own there is no record number to report, so RecordCount
+        /// there stays 0. Requires m_Import to be set and initialized, as DoTransfer does.
         /// </summary>
         public DataRow Translate()
+        {
+            TranslationArgs args = new TranslationArgs();
+            args.Definition = m_Import.XMLImportDescriptor.Name;
+            return (Translate(args));
+        }
+
+        /// <summary>
+        /// Reads one row and raises PreTranslateEvent with the given args, so DoTransfer can pass
+        /// the record number it keeps. Returns null at end of input without raising the event.
+        /// </summary>
+        private DataRow Translate(TranslationArgs args)
         {
             DataRow dr = m_Import.ReadRecord();
             if (dr == null)
@@ -235,8 +250,6 @@
                 return (null);
             }
 
-            TranslationArgs args = new TranslationArgs();
-            args.Definition = m_Import.XMLImportDescriptor.Name;
             if (PreTranslateEvent != null)
             {
                 PreTranslateEvent(dr, args);
